The task sidebar asks the server for one page of tasks at a time, but nobody can get past the first page. The status line may announce more tasks than the list holds, and the rest can only be found by guessing a narrower search. Let users step backward and forward through the pages and see which page of how many they are on, with steps past either end unavailable. Searching, resetting, creating a task or changing the filters should start from the first page. Paging must not discard unsaved edits in the editor.

The list query already takes a page number. LoadTasksAsync passes _page as the third argument of GetCaseTasksAsync, and the reply carries both a List and a Total. The field starts at 1, and the 查询 handler sets it to 1 again. Nothing I find moves it to any other value, so the number is sent faithfully and is always the same.

The effect is quiet, which makes it worse. Suppose the server returns twenty tasks per page and forty-five match. Today the list fills with twenty rows and the status reads 共45条任务. The other twenty-five have no route to the screen except a keyword or category that happens to pull them into the first twenty. The screen even states the total, so the user knows something is missing and has no control to reach it.

The natural remedy is a small pager under the list: previous, next, and a position between them. The list fills whatever the docked panels leave, so a strip docked to the bottom of the sidebar costs only some list height. I prefer this to loading every page in a loop and showing one long list, because the server interface is plainly built around pages and a loop would multiply requests on every search and every save.

The awkward part is knowing how many pages there are. The reply's Total and List are used here, but I see no page size, and I should not assume a property that may not exist. I can derive it: whenever the first page holds fewer tasks than the total, its row count is the page size. If it holds everything, there is one page and the count is harmless. So I remember the first page's row count, with a floor of 1 to keep the division safe, and round the total up by it.

With the same example, the first page gives a size of 20 and CountPages gives (45 + 19) / 20, which is 3 in integer division. The pager reads 1 / 3 with only 下一页 enabled. Two steps later it reads 3 / 3, the list holds five rows, and only 上一页 is enabled. An empty result gives (0 + 0) / 1, which is 0, raised to 1, so the pager reads 1 / 1 with both buttons disabled.

I want _page to mean the page actually on display, not the page last wished for. If a click changed the field before the request and the request failed, the list would still show the old rows while the number claimed otherwise. So the wanted page travels as an argument, and _page changes only after the reply has arrived. On failure the catch block redraws the pager from the untouched values, and the user can simply press again. For the same reason 查询 now asks for page 1 through the argument and no longer writes the field beforehand.

Filters need care, because the query reads the keyword box and the category combo at the moment it runs. Someone on page 2 can type a new keyword and press 下一页 without pressing 查询 first. Asking for page 3 of a different result would be meaningless, and might land past its end. I therefore keep the keyword and category id that produced the current list, and any query whose values differ starts at page 1. This also keeps the remembered size honest, since a new filter always passes through its first page. A save with altered filter boxes is covered by the same rule.

LoadDataAsync sets the category filter back to the placeholder and is what the 重置 button calls, so it should ask for the first page explicitly. The main form awaits the same method after constructing this page; its call compiles as before and still gets the first page of tasks. The keyword box is not cleared by that method today, and I leave that alone because it is a separate question.

Creation deserves the first page too. Both the 新建 button and a save without an active task produce a task that did not exist when the user paged forward. A new task probably sorts to the front, though the server's ordering still has to be checked. Either way, the first page is what these actions reload today. Saving an existing task keeps the current page, so a user working through page 3 is not thrown back after each save. If the save moves the task to another page, it is simply not highlighted, and the editor still holds it.

The most important trap is the editor. After filling the list, LoadTasksAsync reselects the active task, and it does so with _populating false, so the selection fetches that task again and replaces the editor's contents. For a page turn this would be nasty: go to page 2 to look something up, come back to page 1, and unsaved text is gone. So page turns carry a browsing flag that keeps _populating true during that selection. The row is highlighted, nothing is fetched, and the editor stays as it was. Other reloads keep their present refetch, because I have no reason to alter what a search or save does.

Pages can also vanish. If the user is on page 3 and enough tasks disappear that only forty remain, a reload of page 3 comes back empty. Showing an empty list with a total of forty would look broken. When a page after the first returns no rows, I compute the last page from the new total, here (40 + 19) / 20, which is 2, and query that instead. Capping the target at one less than the page just tried guarantees the number falls each time, so the retry ends at page 1 at the latest.

Replies can overlap once there are more ways to start a query. Both pager buttons are disabled while one is running, so double clicks cannot skip pages, but 查询 remains usable meanwhile. A late page 2 reply must not overwrite a fresh search. A counter raised at the start of each query solves this: a reply that is no longer the newest is dropped, and only the newest query restores the buttons. A failure message from an older query still appears in the status line, as it does now.

I considered a separate method for moving pages, but it would have to repeat the query, the fill and the error handling, or call LoadTasksAsync and then learn whether it succeeded. Optional parameters keep one path through the list, and the handlers stay one line each. For width, the sidebar can be narrow, so the buttons are 68 pixels and the position is only digits and a slash.

Tests should pin down the request numbers against a stub client: next from page 1 of forty-five asks for 2, a changed keyword plus next asks for 1, and a failed step leaves the position unchanged. They should check that both ends disable the right button and that an empty page 3 with forty tasks settles on page 2. The most valuable case types into the editor, pages away and back, and asserts that the text survives and no single-task fetch occurs. One more should confirm that creating a task from page 3 reloads page 1, while saving an existing one reloads page 3.

@@ -47,10 +47,31 @@
     /// that need a task id stop with a message while it is null.
     /// </summary>
     private CaseTask? _active;
-    /// <summary>
-    /// Page number sent with each list query; the search button resets it to 1.
+    private readonly Button _previousPage = ReferenceUi.Button("上一页", false, 68), _nextPage = ReferenceUi.Button("下一页", false, 68);
+    private readonly Label _pagerText = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = ReferenceUi.Muted, Font = ReferenceUi.Font(9) };
+    /// <summary>
+    /// Number of the page the task list shows; it changes only once that page has arrived, so a
+    /// failed query leaves it in step with the rows on screen.
     /// </summary>
     private int _page = 1;
+    /// <summary>
+    /// Number of pages the current filter has, worked out from the last reply's total.
+    /// </summary>
+    private int _pages = 1;
+    /// <summary>
+    /// Row count of the first page, never below 1. It equals the server's page size whenever there
+    /// is more than one page.
+    /// </summary>
+    private int _pageSize = 1;
+    /// <summary>
+    /// Keyword and category the listed tasks were queried with; a query with other values starts
+    /// at the first page.
+    /// </summary>
+    private (string Keyword, long? CategoryId) _listedFilter = (string.Empty, null);
+    /// <summary>
+    /// Bumped by every list query, so a reply that is no longer the newest is dropped.
+    /// </summary>
+    private int _queries;
     /// <summary>
     /// Set while LoadDataAsync refills the category lists, so a second call that arrives during the
     /// await returns at once.
@@ -117,14 +138,14 @@
         add.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         header.Resize += (_, _) => add.Location = new Point(header.Width - 94, 6);
         // Creates a task by saving an empty input with no id and an empty JSON array of network
-        // results, shows the reply, then reloads the list with the new task selected.
-        add.Click += async (_, _) => await SafeAsync(async () => { var task = await _api.SaveCaseTaskAsync(null, new CaseTaskInput(null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "[]")); ApplyTask(task); await LoadTasksAsync(_active?.Id); });
+        // results, shows the reply, then reloads the first page with the new task selected.
+        add.Click += async (_, _) => await SafeAsync(async () => { var task = await _api.SaveCaseTaskAsync(null, new CaseTaskInput(null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "[]")); ApplyTask(task); await LoadTasksAsync(_active?.Id, 1); });
         header.Controls.AddRange([title, add]);
         var filters = new Panel { Dock = DockStyle.Top, Height = 148 };
         _keyword.Location = new Point(4, 7); _keyword.Width = 260;
         _filterCategory.Location = new Point(4, 47); _filterCategory.Width = 260;
         var find = ReferenceUi.Button("查询", true, 76); find.Location = new Point(4, 90);
-        find.Click += async (_, _) => { _page = 1; await LoadTasksAsync(); };
+        find.Click += async (_, _) => await LoadTasksAsync(pageNumber: 1);
         var reset = ReferenceUi.Button("重置", false, 76); reset.Location = new Point(90, 90);
         reset.Click += async (_, _) => await LoadDataAsync();
         filters.Controls.AddRange([_keyword, _filterCategory, find, reset]);
@@ -138,9 +159,17 @@
         // This button opens the example management dialog.
         categories.Click += async (_, _) => await ManageExamplesAsync();
         actionPanel.Controls.AddRange([delete, categories]);
+        // The position text fills the space between the two page buttons. Both buttons start
+        // disabled, since ShowPager finds page 1 of 1 until the first reply arrives.
+        var pager = new Panel { Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(0, 6, 0, 0) };
+        _previousPage.Dock = DockStyle.Left; _nextPage.Dock = DockStyle.Right;
+        _previousPage.Click += async (_, _) => await LoadTasksAsync(null, _page - 1, true);
+        _nextPage.Click += async (_, _) => await LoadTasksAsync(null, _page + 1, true);
+        pager.Controls.Add(_pagerText); pager.Controls.Add(_previousPage); pager.Controls.Add(_nextPage);
+        ShowPager();
         // The fill list is added first and the header last, so the header is docked topmost, then
-        // filters, then the action row, and the list fills the rest.
-        _sidebar.Controls.Add(_tasks); _sidebar.Controls.Add(actionPanel); _sidebar.Controls.Add(filters); _sidebar.Controls.Add(header);
+        // filters, then the action row; the pager takes the bottom and the list fills the rest.
+        _sidebar.Controls.Add(_tasks); _sidebar.Controls.Add(pager); _sidebar.Controls.Add(actionPanel); _sidebar.Controls.Add(filters); _sidebar.Controls.Add(header);
     }
     private Control BuildEditor()
     {
@@ -237,15 +266,41 @@
         }
         catch (Exception ex) { _status.Text = ex.Message; }
         finally { _loading = false; }
-        await LoadTasksAsync();
-    }
-    private async Task LoadTasksAsync(long? selectedId = null)
-    {
+        await LoadTasksAsync(pageNumber: 1);
+    }
+    /// <summary>
+    /// Lists one page of tasks: pageNumber, or the page already shown when it is null. browsing is
+    /// set for page turns, which must leave the editor and its unsaved edits alone.
+    /// </summary>
+    private async Task LoadTasksAsync(long? selectedId = null, int? pageNumber = null, bool browsing = false)
+    {
+        var query = ++_queries;
+        // The category id is null for the placeholder entry. A page number only means something
+        // within one filter, so changed filter inputs start at the first page.
+        var keyword = _keyword.Text;
+        var categoryId = (_filterCategory.SelectedItem as Option)?.Id;
+        var number = (keyword, categoryId) == _listedFilter ? (pageNumber ?? _page) : 1;
+        _previousPage.Enabled = _nextPage.Enabled = false;
         try
         {
-            // Queries with the current keyword, the filter category (null for the placeholder
-            // entry) and _page.
-            var page = await _api.GetCaseTasksAsync(_keyword.Text, (_filterCategory.SelectedItem as Option)?.Id, _page);
+            var page = await _api.GetCaseTasksAsync(keyword, categoryId, number);
+            if (query != _queries)
+            {
+                return;
+            }
+            if (number == 1)
+            {
+                _pageSize = Math.Max(1, page.List.Count);
+            }
+            var pages = CountPages(page.Total);
+            if (page.List.Count == 0 && number > 1)
+            {
+                // The list shrank and this page is gone, so the last remaining one is shown.
+                await LoadTasksAsync(selectedId, Math.Min(pages, number - 1), browsing);
+                return;
+            }
+            _listedFilter = (keyword, categoryId); _page = number; _pages = pages;
+            ShowPager();
             // Clearing and refilling the list with _populating set keeps SelectedIndexChanged from
             // starting a load for each change.
             _populating = true; _tasks.Items.Clear();
@@ -259,14 +314,32 @@
                 var index = page.List.FindIndex(item => item.Id == target);
                 if (index >= 0)
                 {
-                    // Runs with _populating already false, so this selection raises
-                    // SelectedIndexChanged and fetches the task again.
+                    // Normally this selection raises SelectedIndexChanged and fetches the task
+                    // again. A page turn only highlights the row, since a fetch would replace
+                    // unsaved edits.
+                    _populating = browsing;
                     _tasks.SelectedIndex = index;
+                    _populating = false;
                 }
             }
             _status.Text = $"共{page.Total}条任务";
         }
-        catch (Exception ex) { _populating = false; _status.Text = ex.Message; }
+        catch (Exception ex)
+        {
+            _populating = false; _status.Text = ex.Message;
+            // A newer query still running sets the page buttons itself.
+            if (query == _queries)
+            {
+                ShowPager();
+            }
+        }
+    }
+    private int CountPages(long total) => (int)Math.Max(1, (total + _pageSize - 1) / _pageSize);
+    private void ShowPager()
+    {
+        _pagerText.Text = $"{_page} / {_pages}";
+        _previousPage.Enabled = _page > 1;
+        _nextPage.Enabled = _page < _pages;
     }
     private async Task LoadTaskAsync(long id)
     {
@@ -331,9 +404,11 @@
     {
         // A null id makes the server create a task; otherwise the active task is updated. The
         // reply is shown and the list reloaded with the saved task selected.
+        var isNew = _active == null;
         var task = await _api.SaveCaseTaskAsync(_active?.Id, ReadInput());
         ApplyTask(task);
-        await LoadTasksAsync(task.Id);
+        // A created task is looked for on the first page; an update stays on the current one.
+        await LoadTasksAsync(task.Id, isNew ? 1 : null);
     }
     private async Task FinalizeAsync()
     {
